PrimarySmallDefaultButton always takes its shadow from its style set, so a screen that places the button on a raised or coloured surface cannot have it without a shadow. Please let a single button be flat: no shadow height when idle or pressed, in both the normal and the alternative look, with everything else still coming from the style set. Code should be able to switch it on and off through an `IsFlat` property that takes effect at once, and layouts should be able to ask for it with `flat="true"`. Buttons that do not ask for it must look as they do today.

The shadow of this button is fixed by the style set. In both branches of ApplyStyle the last arguments to ApplyDefaultButtonStyle are ShadowHeightIdle, ShadowHeightPressed and ShadowColor, read directly from PrimarySmallDefaultButtonStyle or PrimarySmallDefaultButtonAlternativeStyle. The only choice made there is IsAlternative, and it swaps the whole set at once, as the comment above the condition says: padding, colours, corners and shadow all move together. Nothing lets one button keep its look and lose only its shadow.

That matters because the button is used in quite different places. A date picker field creates one as its confirm button, a support view holder builds one from a context, and an onboarding view holder finds one in an inflated view. A shadow that suits a plain page is not right on every one of those surfaces. Changing the shared style values would change every button that reads them, so the choice has to belong to the single button.

I want a boolean on the button, false by default, called IsFlat. When it is true, the two height arguments become zero; when it is false, they are the same style values as now. A flag is better here than letting callers supply a height, because a height would raise the question of which unit it is in and would let screens invent their own shadows. Zero needs no unit, and the style set stays the only source of real values.

A third style set for the flat look would be the other route the code suggests, since ApplyStyle already picks between sets. I decide against it: flatness is independent of IsAlternative, so it would take two more sets, not one, and each would repeat all the padding and colour values just to differ in two numbers. Those copies would drift as soon as somebody adjusted a colour in one and forgot the other. Putting the condition on the two height arguments in each branch keeps the difference exactly as small as it is.

Take an example with made-up numbers: suppose the normal set has an idle shadow height of 4 and a pressed one of 2. Today the call always receives 4 and 2. Afterwards a button with IsFlat false still receives 4 and 2, and one with IsFlat true receives 0 and 0. The shadow colour is passed in both cases, because with no height there should be nothing for it to colour. I assume the inherited method draws no shadow for a height of zero; that is probably so, but it is worth confirming on a device.

The conditional expression also has to compile whatever numeric type the style values have. An integer literal zero converts implicitly to int, float or double, so the expression takes the type of the style value and the argument type stays what it was. That is why I write a plain zero rather than a typed constant.

The property has to take effect at once. If it only stored the flag, a caller that found the button in a view and set the flag would see nothing until something else happened to call ApplyStyle. So the setter stores the value and then calls ApplyStyle, which is public and picks its values from the current state each time. It returns early when the value does not change, so that binding the same view holder repeatedly does not restyle the button for nothing. Restyling should be repeatable, since the method is open to callers already, though I would still check that the base part does not build up anything on a second run.

Construction order deserves some care. The base constructor probably applies the style itself, and at that point the field in this class still holds its default, false. That first pass therefore uses the normal shadow, which is exactly today's result. If the layout asks for a flat button, the flag is set afterwards in this class's own constructor body, and the setter applies the style again with zero heights. A button that does not ask for it goes through no extra pass at all.

Inflated buttons should be able to say this in the layout, so both constructors that take an IAttributeSet read an attribute named flat. I read it as text without a namespace and parse it with bool.TryParse. Declaring a proper styleable would need a resource outside this class, and the typed boolean getter may well fall back to its default for an attribute that no resource declares, because its value is probably stored as plain text. Reading the text avoids that doubt, at the price that a reference to a boolean resource is not resolved.

The parsing rules give clear results for the awkward inputs. With flat="true" the parse succeeds and the button turns flat; flat="True" does the same, since the parser ignores case. With flat="false" the parse succeeds, the flag already is false, and the setter returns without doing anything. A missing attribute yields null, and something like flat="1" does not parse, so both leave the shadow on. A null attribute set passed from code is handled by the conditional access, so this step brings no new failure for such a caller.

Some of the existing wording stops being true and has to follow. The header says that the constructors only pass their arguments to the base class, which no longer holds for the two that take attributes. The comment above the branch says the alternative button takes its shadow entirely from the alternative set, which now needs the exception for a flat button. The signatures of all the constructors stay as they are, so existing calls and layouts need no attention.

A test should pin down the four combinations of IsAlternative and IsFlat by checking which heights reach ApplyDefaultButtonStyle: the set's own pair when the flag is false and zeros when it is true. It should also set IsFlat to true and back to false and expect the original heights again, and confirm that assigning the current value does not trigger another styling pass. One inflated layout with flat="true" and one without it would cover the attribute, including the assumption about how its text is read.

@@ -1,9 +1,11 @@
 /*
  * Styles an Android button from one of two fixed value sets, PrimarySmall or its alternative, both
- * read from DefaultButtonStyles. The constructors only pass their arguments to BaseDefaultButton.
+ * read from DefaultButtonStyles. The constructors pass their arguments to BaseDefaultButton, and
+ * the two that take layout attributes also look for the "flat" attribute among them.
  * ApplyStyle runs the inherited ApplyStyle first, then uses the inherited IsAlternative flag to
  * pick a set. It hands all of that set's values to the inherited ApplyDefaultButtonStyle as
- * padding, a DefaultButtonBackground, a DefaultButtonTextColor and shadow values.
+ * padding, a DefaultButtonBackground, a DefaultButtonTextColor and shadow values. Only a button
+ * with IsFlat true departs from its set: both of its shadow heights are zero.
  */
 using System;
 using Android.Content;
@@ -20,6 +22,35 @@
     public class PrimarySmallDefaultButton : BaseDefaultButton
     {
         /// <summary>
+        /// Name of the layout attribute that makes an inflated button flat. A layout writes it
+        /// without a namespace prefix, as flat="true".
+        /// </summary>
+        private const string FlatAttributeName = "flat";
+
+        // Still false while the base constructor runs, so a style applied from there keeps the
+        // shadow of its set.
+        private bool _isFlat;
+
+        /// <summary>
+        /// True gives the button no shadow height, in the normal and the alternative look alike;
+        /// false, the default, uses the shadow of the style set. A change restyles the button at
+        /// once, and setting the value it already has does nothing.
+        /// </summary>
+        public bool IsFlat
+        {
+            get { return _isFlat; }
+            set
+            {
+                if (_isFlat == value)
+                {
+                    return;
+                }
+                _isFlat = value;
+                ApplyStyle();
+            }
+        }
+
+        /// <summary>
         /// Creates the button from code with a context only; no layout attributes reach the base
         /// class.
         /// </summary>
@@ -33,12 +64,31 @@
         /// Used when the button is inflated from an XML layout, so that the layout's attributes are
         /// passed on.
         /// </summary>
-        public PrimarySmallDefaultButton(Context context, IAttributeSet attributes) : base(context, attributes) { }
+        public PrimarySmallDefaultButton(Context context, IAttributeSet attributes) : base(context, attributes)
+        {
+            ReadFlatAttribute(attributes);
+        }
         /// <summary>
         /// Works like the layout constructor, with defStyle passed unchanged to the base class as
         /// the default style.
         /// </summary>
-        public PrimarySmallDefaultButton(Context context, IAttributeSet attributes, int defStyle) : base(context, attributes, defStyle) { }
+        public PrimarySmallDefaultButton(Context context, IAttributeSet attributes, int defStyle) : base(context, attributes, defStyle)
+        {
+            ReadFlatAttribute(attributes);
+        }
+
+        /// <summary>
+        /// Takes IsFlat from the layout. A missing attribute, or text that is neither true nor
+        /// false, leaves the shadow on; references to boolean resources are not resolved.
+        /// </summary>
+        private void ReadFlatAttribute(IAttributeSet attributes)
+        {
+            bool isFlat;
+            if (bool.TryParse(attributes?.GetAttributeValue(null, FlatAttributeName), out isFlat))
+            {
+                IsFlat = isFlat;
+            }
+        }
 
         /// <summary>
         /// Which of the two sets is applied depends only on IsAlternative as it reads when this
@@ -51,7 +101,8 @@
             base.ApplyStyle();
             // False selects PrimarySmallDefaultButtonStyle and true selects
             // PrimarySmallDefaultButtonAlternativeStyle; a button with IsAlternative true takes
-            // its padding, colours, corners and shadow all from the alternative set.
+            // its padding, colours, corners and shadow all from the alternative set. IsFlat is
+            // independent of that choice and replaces the two shadow heights with zero in both.
             if (!IsAlternative)
             {
                 // Arguments go in this order: padding top, bottom, left and right; the background,
@@ -80,7 +131,8 @@
                         TextColorPressed = DefaultButtonStyles.PrimarySmallDefaultButtonStyle.TextColorPressed,
                         TextColorDisabled = DefaultButtonStyles.PrimarySmallDefaultButtonStyle.TextColorDisabled
                     },
-                    DefaultButtonStyles.PrimarySmallDefaultButtonStyle.ShadowHeightIdle, DefaultButtonStyles.PrimarySmallDefaultButtonStyle.ShadowHeightPressed,
+                    IsFlat ? 0 : DefaultButtonStyles.PrimarySmallDefaultButtonStyle.ShadowHeightIdle,
+                    IsFlat ? 0 : DefaultButtonStyles.PrimarySmallDefaultButtonStyle.ShadowHeightPressed,
                     DefaultButtonStyles.PrimarySmallDefaultButtonStyle.ShadowColor);
             }
             else
@@ -110,7 +162,8 @@
                         TextColorPressed = DefaultButtonStyles.PrimarySmallDefaultButtonAlternativeStyle.TextColorPressed,
                         TextColorDisabled = DefaultButtonStyles.PrimarySmallDefaultButtonAlternativeStyle.TextColorDisabled
                     },
-                    DefaultButtonStyles.PrimarySmallDefaultButtonAlternativeStyle.ShadowHeightIdle, DefaultButtonStyles.PrimarySmallDefaultButtonAlternativeStyle.ShadowHeightPressed,
+                    IsFlat ? 0 : DefaultButtonStyles.PrimarySmallDefaultButtonAlternativeStyle.ShadowHeightIdle,
+                    IsFlat ? 0 : DefaultButtonStyles.PrimarySmallDefaultButtonAlternativeStyle.ShadowHeightPressed,
                     DefaultButtonStyles.PrimarySmallDefaultButtonAlternativeStyle.ShadowColor);
             }
         }
